The OOBE page that hosts the OWS web session builds its web content model in two places with identical code, and throws the model away in five, each with its own slightly different sequence of marking, clearing, logging and going home. That makes it hard to tell which differences are intended, and easy for one exit to drift from the others. Please bring creation and disposal of the model down to one definition each. Navigation, progress states, log texts and levels, and which exits flag the model as cancelled must all stay as they are today.

The web content model on this page has a life cycle: it is built when there is none, used for a session, and dropped on the way home so that a return trip begins fresh. The present code spells that cycle out wherever it needs it. I find the same null check, verbose log entry and seven-argument constructor call in both FirstTimeInit and StartOwsSession, so a new constructor argument has to be added twice, and forgetting one place gives a first visit and a retry that differ.

The dropping side is more scattered. NextButtonHandler clears the field twice, once for a cancelled flow and once for SkipInvitePrint with an associated device. StartOwsSession clears it three more times: after InFwUpdate when the flow is cancelled, after a Cancelled result, and in the failure branch that logs "flow cancelled". Four of the five go straight home afterwards, and the firmware one goes home whether or not it drops anything.

What makes this awkward is that the five are nearly the same but not quite. The firmware and Cancelled exits set IsFlowCancelled on the model before letting go of it, while the other three only clear the field. Four write an error-level log entry, one of them with its own SkipInvitePrint text, and the Cancelled exit writes nothing. A reader has to compare the blocks by eye to discover this, because nothing in the code names those differences.

I want the differences to become arguments and the common part to become one body. So there is one method that ensures a model exists, one that drops it, and one that drops it and then goes home. The drop method takes a flag saying whether to mark the model as cancelled and an optional message to log. Each exit then states in a single call what is particular about it.

The tempting alternative is to make all five exits identical, for instance always marking the model as cancelled. I decide against it. Setting IsFlowCancelled on the model may well trigger work inside it, and the SkipInvitePrint exit is not a cancellation at all, so marking it there would be wrong on its face. This is a tidy-up, and a change in which exits mark the model deserves its own discussion.

Another option is a single method that also wraps the UI-thread call. That does not fit well, because NextButtonHandler makes its decision inside the lambda, reading IsFlowCancelled on the UI thread, and the firmware exit does the same. Moving the dispatch into the helper would either nest dispatches or pull those checks out of the lambda. I keep ExecuteOnUiThread at the call sites and make the helpers plain synchronous methods that run wherever they are called.

The firmware exit is why dropping and going home are separate methods. There, GoHome runs for every InFwUpdate result, but the model is dropped only if the flow is cancelled. With DropWebContentVm on its own, that branch keeps its shape: a conditional drop, then an unconditional GoHome. The combined DropWebContentVmAndGoHome serves the four exits where the two always go together, and it simply calls the first method before navigating.

Take a firmware result with IsFlowCancelled true and a model present. Today the model gets IsFlowCancelled = true, the field becomes null, "_owsWebContentVm set to null" is logged at error level, and GoHome is called. With the helper, DropWebContentVm(true, WebContentDroppedMessage) does those first three things in that order and GoHome follows. If the model is already null, today's code skips the marking and still logs; the helper does likewise, since only the marking sits behind the null check.

Now take a Cancelled result with a model present. Today the helper state is set to Cancel, the model is marked and cleared, and the page goes home without a drop entry in the log. In the new form the call is DropWebContentVmAndGoHome(true), the message stays null, and the logging step is skipped. With no model, both forms just call GoHome. Assigning null to a field that is already null changes nothing, so moving that assignment outside the null check is safe.

For the SkipInvitePrint exit the call passes false and the text "_owsWebContentVm SkipInvitePrint set to null", so the model is cleared unmarked and the distinct message survives. The plain cancelled exit in NextButtonHandler and the failure exit both pass false with the common text. In the failure exit the OwsFail state and the "flow cancelled" entry still come first, before the model goes. The common text is now used by three call sites, so I give it a private constant instead of repeating the literal.

On the creation side, FirstTimeInit has a second null check straight after the construction, throwing ArgumentNullException for the field. A constructor call in C# either yields an object or throws, so that check can never fire. I let it go along with the block it follows. The ensure method returns early when a model is already set, which keeps the rule that a model assigned beforehand is not replaced.

Callers should see no difference. The Mac main window controller builds this view model with its usual constructor arguments and calls FirstTimeInit with the event args and the OWS library, and neither signature moves. Everything new is private. The ensure method still runs after the OWS library check in FirstTimeInit, so a null library is rejected before any model is built, just as now.

One thing I still have to check is the logger. If LogInfo picks up the name of the calling member, the entries for creating and dropping the model would carry the helper's name rather than NextButtonHandler or StartOwsSession. The level, the text and the order are unchanged either way, and the neighbouring "flow cancelled" entry keeps identifying the failure exit, so I accept that even if it turns out to be the case.

A test should pin each exit rather than the helpers. For every one of the five, I would hold on to the model beforehand, drive the flow through, and assert that the OwsContentVm property is null, that GoHome is called once, and that the held model is marked only for the firmware and Cancelled cases. A firmware result without cancellation should go home with the model still in place. For creation, a model assigned before FirstTimeInit must be the same instance afterwards.

@@ -154,17 +154,58 @@
             {
                 throw new ArgumentNullException(nameof(_owsLib));
             }
-            if (_owsWebContentVm == null)
-            {
-                _logger?.LogInfo(LogLevel.Verbose, "new owsWebContentVm");
-                _owsWebContentVm = new OwsWebContentVm(_deviceManager, _launcher, _appSettings, _hpSystemUtilities, _owsLib, _logger, _developerSettings);
-            }
-            if (_owsWebContentVm == null)
-            {
-                throw new ArgumentNullException(nameof(_owsWebContentVm));
-            }
+            EnsureWebContentVm();
 
             _logger?.LogExit(nameof(FirstTimeInit));
+        }
+
+        /// <summary>
+        /// Log text shared by the exits that drop the model because the flow was cancelled.
+        /// </summary>
+        private const string WebContentDroppedMessage = "_owsWebContentVm set to null";
+
+        /// <summary>
+        /// Creates the web content model when there is none. A model that is already set is kept
+        /// and not replaced.
+        /// </summary>
+        private void EnsureWebContentVm()
+        {
+            if (_owsWebContentVm != null)
+            {
+                return;
+            }
+
+            _logger?.LogInfo(LogLevel.Verbose, "new owsWebContentVm");
+            _owsWebContentVm = new OwsWebContentVm(_deviceManager, _launcher, _appSettings, _hpSystemUtilities, _owsLib, _logger, _developerSettings);
+        }
+
+        /// <summary>
+        /// Lets go of the web content model so that the next visit creates a new one. With
+        /// markCancelled the model, if there is one, is told first that the flow was cancelled.
+        /// Nothing is logged when dropMessage is null.
+        /// </summary>
+        private void DropWebContentVm(bool markCancelled, string dropMessage = null)
+        {
+            if (markCancelled && _owsWebContentVm != null)
+            {
+                _owsWebContentVm.IsFlowCancelled = true;
+            }
+
+            _owsWebContentVm = null;    // on a return trip must begin fresh
+            if (dropMessage != null)
+            {
+                _logger?.LogInfo(LogLevel.Error, dropMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the web content model and then leaves this page for home. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void DropWebContentVmAndGoHome(bool markCancelled, string dropMessage = null)
+        {
+            DropWebContentVm(markCancelled, dropMessage);
+            _oobeSetupHelper.GoHome(_oobeArgs);
         }
 
         /// <summary>
@@ -237,9 +278,7 @@
             {
                 if (IsFlowCancelled)
                 {
-                    _owsWebContentVm = null;    // on a return trip must begin fresh
-                    _logger?.LogInfo(LogLevel.Error, "_owsWebContentVm set to null");
-                    _oobeSetupHelper.GoHome(_oobeArgs);
+                    DropWebContentVmAndGoHome(false, WebContentDroppedMessage);
                     return;
                 }
                 // Checks the current device for null, like the association check above.
@@ -247,9 +286,7 @@
                 {
                     // As on the cancel path, the model is dropped before going home so that a
                     // later visit starts a new session.
-                    _owsWebContentVm = null;    
-                    _logger?.LogInfo(LogLevel.Error, "_owsWebContentVm SkipInvitePrint set to null");
-                    _oobeSetupHelper.GoHome(_oobeArgs);
+                    DropWebContentVmAndGoHome(false, "_owsWebContentVm SkipInvitePrint set to null");
                     return;
                 }
 
@@ -293,11 +330,7 @@
             bool succeeded = false;
             // Makes a new model when a cancel path has set it to null, so a retried session does
             // not reuse the old one.
-            if (_owsWebContentVm == null)
-            {
-                _logger?.LogInfo(LogLevel.Verbose, "new owsWebContentVm");
-                _owsWebContentVm = new OwsWebContentVm(_deviceManager, _launcher, _appSettings, _hpSystemUtilities, _owsLib, _logger, _developerSettings);
-            }
+            EnsureWebContentVm();
             OobeOwsState resultObj = await _owsWebContentVm.StartOwsSession(isPostOobe);
             if (_owsWebContentVm != null)
             {
@@ -320,12 +353,7 @@
                 {
                     if (IsFlowCancelled)
                     {
-                        if (_owsWebContentVm != null)
-                        {
-                            _owsWebContentVm.IsFlowCancelled = true;
-                            _owsWebContentVm = null; // on a return trip must begin fresh
-                        }
-                        _logger?.LogInfo(LogLevel.Error, "_owsWebContentVm set to null");
+                        DropWebContentVm(true, WebContentDroppedMessage);
                     }
                     _oobeSetupHelper.GoHome(_oobeArgs);
                 });
@@ -348,15 +376,7 @@
                 // An OWS cancel marks the model cancelled, drops it and goes home on the UI
                 // thread.
                 _oobeSetupHelper.CurrentState = OobeProgressStates.Cancel;
-                await AsyncUiContext.Default.ExecuteOnUiThread(() =>
-                {
-                    if (_owsWebContentVm != null)
-                    {
-                        _owsWebContentVm.IsFlowCancelled = true;
-                        _owsWebContentVm = null; // on a return trip must begin fresh
-                    }
-                    _oobeSetupHelper.GoHome(_oobeArgs);
-                });
+                await AsyncUiContext.Default.ExecuteOnUiThread(() => DropWebContentVmAndGoHome(true));
                 return;
             }
             else
@@ -393,9 +413,7 @@
                         {
                             _oobeSetupHelper.CurrentState = OobeProgressStates.OwsFail;
                             _logger?.LogInfo(LogLevel.Error, "flow cancelled", true);
-                            _owsWebContentVm = null;    // on a return trip must begin fresh
-                            _logger?.LogInfo(LogLevel.Error, "_owsWebContentVm set to null");
-                            _oobeSetupHelper.GoHome(_oobeArgs);
+                            DropWebContentVmAndGoHome(false, WebContentDroppedMessage);
                         });
                         return;
                     }
